The long array tag spells out its per-element logic by hand in several places. WriteText and ToString each carry a near-identical loop that writes the values with commas between them and square brackets around them. The rule for decoding one 64-bit value from two 32-bit halves sits in the middle of LoadData's count and length checks. WriteData indexes the array by position when it only needs each value in turn. Each of these should be written once, so the text forms cannot drift apart. Binary and text output must stay exactly as they are now.

The tag has two serialized forms, binary and text, and both are built from hand-written index loops over `_value`. In binary, WriteData writes the count and then walks `_value[n]` by index. LoadData reads the count, checks that it is not negative, checks it against the remaining length of a seekable stream, and then decodes each element in the body of its loop. In text, WriteText and ToString each build the bracketed list on their own.

The two text loops are the clearest duplication. Each appends an element, then checks `n != _value.Length - 1` to decide whether a comma follows. WriteText also puts `n:` in front of each value when `ops.UseArrayIndex` is set. ToString opens its builder with `Name + ":["` and closes with `"]"`. WriteText opens with `sb.Append(("["))` and closes with `sb.Append(("]"))`. Apart from the optional index prefix, the two loops are the same. Any future change to how an element is printed would have to be made twice, and one copy could easily be missed.

I plan to move the bracketed list into one private instance method that takes the builder and a flag for the index prefix. That method appends "[", the elements and "]". WriteText keeps its own key logic, passes `ops.UseArrayIndex` and lets the helper do the rest. ToString starts its builder with `Name + ":"` and passes false.

I considered a static helper that takes the array as a parameter. Both callers only ever format `_value`, though, and an instance method keeps the null behaviour in one obvious place. I also considered having the helper take the JsonOptions. ToString deliberately ignores options, and its comment says so, so it would have to build a dummy options object. A plain bool covers what both callers need.

Inside the helper I want to flip the separator test. A comma goes before every element except the first, checked with `n > 0`, instead of after every element except the last. That removes the repeated `_value.Length - 1` comparison and gives each iteration the same order: separator, optional index, value. The output does not change.

Take the values 7 and 9. With the index prefix, the current WriteText appends "[", "0", ":", "7", ",", "1", ":", "9", then "]". The new helper appends "[", then for n = 0 no comma, "0:", "7", then for n = 1 ",", "1:", "9", then "]". Both give "[0:7,1:9]". Without the prefix both give "[7,9]". ToString on an unnamed tag gives ":[7,9]" before and after. A null Name still gives ":" followed by "[7,9]", because string concatenation treats null as empty, so `Name + ":"` is ":" just as `Name + ":["` was ":[".

An empty array needs a check of its own. The loop body never runs, so the helper produces "[]", and ToString on a tag named "x" still gives "x:[]". That is what the current loops produce too.

I also need to check the null-array case, because the class allows `_value` to be null after the parameterless or name-only constructors. Today WriteText appends the key and "[" and only then throws a NullReferenceException when the `for` condition reads `_value.Length`. The helper appends "[" first and then reads `_value.Length` in the same kind of `for` loop, so the exception is the same and the partially written builder matches. ToString also throws the same way as before: today it creates the builder and fails in the loop condition, and the new version reaches the same condition inside the helper.

On the binary side, the duplication is less about repeated text and more about buried logic. The decode of one element is two `ReadInt32Helper` calls, a cast of the low half to uint, and `(high << 32) | low`. It sits inside LoadData's loop with a long comment explaining the sign handling. WriteData writes each element in one call. LoadData mixes the element rule with count validation and the rule that `_value` is only replaced at the end.

I will move the element decode into a private static method that takes the reader and returns the long. The explanatory comment moves with the code it explains, and LoadData's loop body becomes a single `values.Add`. The decode stays exactly the same: high half sign-extended as a long, low half as uint so its sign bit does not fill the upper word. With high 1 and low -1 it still gives 8589934591, the example in the comment. A value written by WriteData as `long.MinValue` still reads back as `long.MinValue`, because the high half is int.MinValue and the low half is 0.

LoadData's other guarantees stay in place. The negative-count check and the seekable-length check come before the loop. The values still collect in a List. `_value` is still assigned only after the loop finishes, so an EndOfStreamException from the second half of an element leaves the previous array in place. The comment about that stays right above the assignment and is still true.

I do not want to preallocate a `long[count]` in place of the List, even though it would be simpler. Non-seekable streams skip the length check, so a corrupt count could request a huge allocation before any read fails. That would be a behaviour change, not a refactor.

WriteData only needs each value in order, so I will switch it to a foreach over `_value`. The count is still written first, then the values in the same order, so the stored format is byte for byte the same and the existing comment about order still holds. A null array still throws a NullReferenceException at `_value.Length` before anything is written, as it does now.

Nothing public changes. The constructors, Value, Length, the indexer, the obsolete Get and Set, Equals, GetHashCode, Clone and the explicit conversion are untouched. The callers that build tags from arrays, round-trip them through JSON and write them into files keep getting the same results. For tests, I would pin down WriteText with and without UseArrayIndex on a two-element array, ToString on named, unnamed and empty tags, and a binary round trip of `long.MinValue`, `long.MaxValue` and -4294967296L. The last value has a high half of -1 and a low half of 0, which exercises the sign handling in the decode helper.

@@ -108,9 +108,9 @@
         {
             // Count first, then each element, in the order LoadData reads them.
             StreamHelper.WriteHelper(bw, _value.Length);
-            for (int n = 0; n < _value.Length; n++)
-            {
-                StreamHelper.WriteHelper(bw, _value[n]);
+            foreach (long element in _value)
+            {
+                StreamHelper.WriteHelper(bw, element);
             }
         }
         /// <summary>
@@ -136,17 +136,26 @@
             List<long> values = new List<long>();
             for (int n = 0; n < count; n++)
             {
-                // Each value is read as two int32 halves, high first; the low half is taken as
-                // uint so its sign bit does not fill the upper 32 bits. Example: high 1 and low -1
-                // give (1 << 32) | 0xFFFFFFFF = 8589934591, whereas a signed low half would give
-                // -1.
-                long high = StreamHelper.ReadInt32Helper(br);
-                uint low = (uint)StreamHelper.ReadInt32Helper(br);
-                values.Add((high << 32) | low);
+                values.Add(ReadElement(br));
             }
             // _value is replaced only after every value has been read, so a read that throws
             // leaves the previous array in place.
             _value = values.ToArray();
+        }
+        /// <summary>
+        /// ストリームから要素を1つ読み込みます。
+        /// </summary>
+        /// <param name="br">読み込む元のストリーム</param>
+        /// <returns>読み込んだ値</returns>
+        private static long ReadElement(BinaryReader br)
+        {
+            // Each value is read as two int32 halves, high first; the low half is taken as
+            // uint so its sign bit does not fill the upper 32 bits. Example: high 1 and low -1
+            // give (1 << 32) | 0xFFFFFFFF = 8589934591, whereas a signed low half would give
+            // -1.
+            long high = StreamHelper.ReadInt32Helper(br);
+            uint low = (uint)StreamHelper.ReadInt32Helper(br);
+            return (high << 32) | low;
         }
         /// <summary>
         /// 値をセットします。
@@ -224,85 +233,87 @@
             {
                 sb.Append(ops.GetKeyStr(Name));
             }
-            sb.Append(("["));
+            // Example: values 7 and 9 give "[0:7,1:9]" with UseArrayIndex and "[7,9]" without it.
+            AppendValues(sb, ops.UseArrayIndex);
+        }
+
+
+        /// <summary>
+        /// このタグの複製を返します。
+        /// </summary>
+        /// <returns>このタグの複製</returns>
+        public override NBTBase Clone()
+        {
+            // The copy constructor gives the copy its own array.
+            return new NBTTagLongArray(this);
+        }
+
+        /// <summary>
+        /// ハッシュを取得します。
+        /// </summary>
+        /// <returns></returns>
+        public override int GetHashCode()
+        {
+            if (Name != null)
+            {
+                // Name length XOR element count. Tags that are equal share both, so they hash
+                // alike, as Equals requires; example: the name "ids" with 5 values gives 3 ^ 5 =
+                // 6.
+                return Name.Length ^ _value.Length;
+            }
+            else
+            {
+                return _value.Length;
+            }
+        }
+        /// <summary>
+        /// 同等かどうかを判定します。
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public override bool Equals(object obj)
+        {
+            var o = obj as NBTTagLongArray;
+            // Equal means the same name and the same elements in the same order; a null array on
+            // either side makes SequenceEqual throw ArgumentNullException.
+            return o != null && o.Value.SequenceEqual(Value) && o.Name == Name;
+        }
+
+        /// <summary>
+        /// NBTTagLongArrayを文字列化します
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            // Ignores JsonOptions and always prints the name, so an unnamed tag gives ":[7,9]".
+            StringBuilder sb = new StringBuilder(Name + ":");
+            AppendValues(sb, false);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 値を角括弧で囲んだカンマ区切りの形式で指定したStringBuilderに書き込みます。
+        /// </summary>
+        /// <param name="sb">書き込む先のStringBuilder</param>
+        /// <param name="useArrayIndex">各要素の前にインデックスを付けるかどうか</param>
+        private void AppendValues(StringBuilder sb, bool useArrayIndex)
+        {
+            sb.Append("[");
             for (int n = 0; n < _value.Length; n++)
             {
-                // Example: values 7 and 9 give "[0:7,1:9]" with UseArrayIndex and "[7,9]" without
-                // it.
-                if (ops.UseArrayIndex)
+                // The separator goes before every element but the first, so the output matches
+                // a trailing separator on every element but the last.
+                if (n > 0)
+                {
+                    sb.Append(",");
+                }
+                if (useArrayIndex)
                 {
                     sb.Append(n);
                     sb.Append(":");
                 }
                 sb.Append(_value[n]);
-                if (n != _value.Length - 1)
-                {
-                    sb.Append(",");
-                }
-            }
-            sb.Append(("]"));
-        }
-
-
-        /// <summary>
-        /// このタグの複製を返します。
-        /// </summary>
-        /// <returns>このタグの複製</returns>
-        public override NBTBase Clone()
-        {
-            // The copy constructor gives the copy its own array.
-            return new NBTTagLongArray(this);
-        }
-
-        /// <summary>
-        /// ハッシュを取得します。
-        /// </summary>
-        /// <returns></returns>
-        public override int GetHashCode()
-        {
-            if (Name != null)
-            {
-                // Name length XOR element count. Tags that are equal share both, so they hash
-                // alike, as Equals requires; example: the name "ids" with 5 values gives 3 ^ 5 =
-                // 6.
-                return Name.Length ^ _value.Length;
-            }
-            else
-            {
-                return _value.Length;
-            }
-        }
-        /// <summary>
-        /// 同等かどうかを判定します。
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public override bool Equals(object obj)
-        {
-            var o = obj as NBTTagLongArray;
-            // Equal means the same name and the same elements in the same order; a null array on
-            // either side makes SequenceEqual throw ArgumentNullException.
-            return o != null && o.Value.SequenceEqual(Value) && o.Name == Name;
-        }
-
-        /// <summary>
-        /// NBTTagLongArrayを文字列化します
-        /// </summary>
-        /// <returns></returns>
-        public override string ToString()
-        {
-            // Ignores JsonOptions and always prints the name, so an unnamed tag gives ":[7,9]".
-            StringBuilder sb = new StringBuilder(Name + ":[");
-            for (int n = 0; n < _value.Length; n++)
-            {
-                sb.Append(_value[n]);
-                if (n != _value.Length - 1)
-                {
-                    sb.Append(",");
-                }
             }
             sb.Append("]");
-            return sb.ToString();
         }
         /// <summary>
         /// 値を取得します。
